Formulas can join text with & and CONCATENATE, but they cannot measure or cut it. LEN, LEFT, RIGHT and MID, which spreadsheet-style component formulas commonly use on names and labels, fail with "unknown function". Support these four text functions.

In CompileCall, the only function that handles text is "concatenate". Everything else apart from IF, CHOOSE, AND and OR goes through the `functions` table, whose implementations take a double[] and return a double. So a name like LEFT is not found there, and CompileCall throws "unknown function LEFT()". Compile turns that into a function that throws when it runs, so a formula such as IF(LEFT(Parent!name, 4) = "Door", 90, 0) can never be evaluated. The table cannot hold these functions, because its arguments are converted to numbers and its results are numbers. They need cases of their own in the switch, next to CONCATENATE, which returns Func<object> and can pass back a string.

LEN returns the length as a boxed double, not an int. TryNumber only recognises `v is double`, so a boxed int would end up in the `(string)v` cast and fail there. The text argument goes through ToText, the same conversion & uses, so LEN(12.5) gives 4 ("12.5"). ToText passes a null value through unchanged, so I use `?? ""` to make a cell without a value count as empty text, the way string.Concat already treats it.

The position arithmetic lives in one static helper, Slice, placed next to Round and Step. It uses 1-based positions like the spreadsheet functions, and it clamps the start and the count to the string in double arithmetic before casting to int. That way a huge or negative count cannot overflow the cast or make Substring throw. Parts outside the text are simply dropped. LEFT and RIGHT take 1 or 2 arguments, and the count defaults to 1. MID takes exactly 3. CheckArgs supplies the usual messages, for example "MID() takes 3 arguments, not 2". RIGHT starts at Length - count + 1, so RIGHT("abc", 5) starts at -1, clamps to 0 and gives "abc".

Examples: LEFT("Door", 2) throws "unknown function LEFT()" today and will give "Do". LEN("Door") will give 4.0, which Compile's ToNumber accepts as a numeric result. MID("Drawer", 3, 2) will give "aw". LEFT("x", -1) will give "". Tests should cover these cases, a null cell value, and the argument-count errors. No existing name, result or message changes.

@@ -311,6 +311,22 @@
                 case "concatenate":
                     // With no arguments this gives "".
                     return () => string.Concat(args.Select(a => ToText(a())));
+                case "len":
+                    CheckArgs(n, 1, 1);
+                    return () => (double)(ToText(args[0]()) ?? "").Length;
+                case "left":
+                    CheckArgs(n, 1, 2);
+                    return () => Slice(ToText(args[0]()) ?? "", 1, args.Length > 1 ? ToNumber(args[1]()) : 1);
+                case "right":
+                    CheckArgs(n, 1, 2);
+                    return () => {
+                        var s = ToText(args[0]()) ?? "";
+                        var count = args.Length > 1 ? ToNumber(args[1]()) : 1;
+                        return Slice(s, s.Length - count + 1, count);
+                    };
+                case "mid":
+                    CheckArgs(n, 3, 3);
+                    return () => Slice(ToText(args[0]()) ?? "", ToNumber(args[1]()), ToNumber(args[2]()));
             }
             if (!functions.TryGetValue(n.name, out var fn))
                 throw new AnimationError("unknown function " + n.name.ToUpperInvariant() + "()");
@@ -402,5 +418,13 @@
             // A step of 0 gives 0. FLOOR(7, 5) = 5 and CEILING(7, 5) = 10.
             return step == 0 ? 0 : round(a[0] / step) * step;
         }
+
+        // LEFT, RIGHT, MID: 'count' characters from the 1-based position 'start'; parts outside the
+        // text are dropped, so MID("abc", 2, 10) = "bc" and LEFT("abc", -1) = ""
+        static string Slice(string s, double start, double count) {
+            int from = (int)Math.Max(0, Math.Min(s.Length, start - 1));
+            int len = (int)Math.Max(0, Math.Min(s.Length - from, count));
+            return s.Substring(from, len);
+        }
     }
 }
